The home page tests only cover the first time Index is rendered. The home page is visited again and again, and each visit runs the same role and administrator setup. Nothing checks that a second visit leaves exactly the four roles, keeps the named account as the only administrator, and leaves the Student listing unchanged. A fault that duplicates roles or memberships, or breaks on a repeat visit, would go unnoticed. Please add coverage for repeated visits. Keep the existing checks as strict as they are now, and avoid writing the expected role set out more than once.

Today every test that renders Index renders it exactly once on a fresh SpwaApp. The first test collects the role names from RoleManager into a list called roles. It then compares a sorted copy against the literal array of "Administrators", "Judges", "PMs" and "Students", and checks that only the named account is an administrator. The Students test renders Index once and then expects exactly three cells: the plain user's id, user name and email. None of this says anything about the second and later visits, which are the normal case for a home page.

The gap matters because the setup runs inside rendering. Every later visit meets roles that already exist and an administrator who is already in Administrators. If Index does not tolerate that state, a real user could hit an error on a page that works perfectly in the single-render tests. Identity's own managers probably report a duplicate role or an existing membership as a failed result rather than an exception. So the likely failure modes are quieter. One is a role appearing twice in the store. Another is the Student page changing what it lists once the setup has run twice. The tests should pin down the observable state, not guess at the mechanism.

I want two new facts. The first renders Index twice against an app that holds the named administrator. It asserts that the role names, sorted, are still exactly the four expected ones. It also asserts that GetUsersInRoleAsync("Administrators") returns a single user whose Id is the administrator's. Assert.Single catches both a duplicated membership and an empty one. Comparing the Id also guards against another user taking the slot.

The second fact repeats the existing Students scenario, but with Index rendered twice before Student. It makes the same exact assertion: three cells with the plain user's id, user name and email. I reuse the exact shape of the existing check rather than loosening it to a Contains. That way a duplicated row, which would give six cells, fails the test. The expectation is the same one the first Students test makes, so nothing is relaxed.

Since the four role names are now needed in two places, I move them into one static readonly array, ExpectedRoles. I also add a small RoleNames helper that reads RoleManager's Roles, selects the names, sorts them and returns an array. The first test then compares ExpectedRoles with RoleNames(app). This is the same check as before: the same four names, order-insensitive because of the sort, with equal length enforced by Assert.Equal on sequences. The comment about sorting still describes what happens, so it stays beside the assertion. The helper returns an array rather than a List, so no new using directive is needed.

I considered folding the repeated render into the existing tests by simply rendering Index twice there. That would lose the single-visit case, which is worth keeping on its own, so separate facts are cleaner. I also considered a loop rendering Index many times. Two renders already exercise the "already exists" path, and more add nothing but runtime.

Take an app with the administrator and pat@example.test. After one render, RoleNames gives Administrators, Judges, PMs, Students, and the Administrators role holds one user. After two renders under correct behaviour, the same four names come back. GetUsersInRoleAsync still yields the one administrator, and the Student page still produces the three cells for pat. If the second render inserted a fifth role row named Students, RoleNames would return five entries and the equality would fail. If the plain user were listed twice, cells would hold six strings instead of three.

Rendering the same component twice in one bUnit context is supported, since each Render call produces its own rendered fragment. Both renders share the SpwaApp's services, which is exactly what makes the second render see the first one's work. Whether Index on a repeat visit ignores or surfaces the failed results from the managers still has to be confirmed. If it throws instead, the new facts will show that directly, which is the point of adding them.

@@ -20,6 +20,9 @@
         // The account Pages/Index.cs names as the administrator.
         private const string AdminUserName = "Admin2@BlazorHelpWebsite.com";
 
+        // The roles Index sets up, in sorted order.
+        private static readonly string[] ExpectedRoles = { "Administrators", "Judges", "PMs", "Students" };
+
         /// <summary>
         /// The account is created without a password, since these tests only need the accounts to
         /// exist.
@@ -34,6 +37,9 @@
         private static Task<bool> IsAdministrator(SpwaApp app, ApplicationUser user) =>
             app.Scope().GetRequiredService<UserManager<ApplicationUser>>().IsInRoleAsync(user, "Administrators");
 
+        private static string[] RoleNames(SpwaApp app) =>
+            app.Scope().GetRequiredService<RoleManager<IdentityRole>>().Roles.Select(role => role.Name).OrderBy(name => name).ToArray();
+
         [Fact]
         public async Task Index_creates_the_four_roles_and_makes_the_named_user_an_administrator()
         {
@@ -46,10 +52,9 @@
             // returns.
             pages.Render<Index>();
 
-            var roles = app.Scope().GetRequiredService<RoleManager<IdentityRole>>().Roles.Select(role => role.Name).ToList();
             // The names are sorted before comparing, so only the set of four names matters, not
             // their stored order.
-            Assert.Equal(new[] { "Administrators", "Judges", "PMs", "Students" }, roles.OrderBy(name => name));
+            Assert.Equal(ExpectedRoles, RoleNames(app));
             Assert.True(await IsAdministrator(app, admin));
             Assert.False(await IsAdministrator(app, plain));
         }
@@ -87,6 +92,39 @@
         }
 
         [Fact]
+        public async Task Index_rendered_again_adds_no_roles_or_memberships()
+        {
+            using var app = new SpwaApp();
+            var admin = await User(app, AdminUserName);
+            using var pages = app.Pages();
+
+            // A second visit to the home page runs the same setup against roles and a membership
+            // that already exist.
+            pages.Render<Index>();
+            pages.Render<Index>();
+
+            Assert.Equal(ExpectedRoles, RoleNames(app));
+            var administrators = await app.Scope().GetRequiredService<UserManager<ApplicationUser>>().GetUsersInRoleAsync("Administrators");
+            Assert.Equal(admin.Id, Assert.Single(administrators).Id);
+        }
+
+        [Fact]
+        public async Task Students_lists_each_plain_user_once_after_repeated_visits()
+        {
+            using var app = new SpwaApp();
+            var plain = await User(app, "pat@example.test");
+            await User(app, AdminUserName);
+            using var pages = app.Pages();
+            pages.Render<Index>();
+            pages.Render<Index>();
+
+            var cells = pages.Render<Student>().FindAll("td").Select(cell => cell.TextContent).ToList();
+
+            // Still exactly the plain user's three cells; a duplicated row would give six.
+            Assert.Equal(new[] { plain.Id, plain.UserName, plain.Email }, cells);
+        }
+
+        [Fact]
         public void FetchData_renders_its_page()
         {
             using var app = new SpwaApp();
